The backpanel display map for the 737 MCP is hard to read and easy to get wrong. Every entry spells out the module type and location again over two lines, so the parts that matter (Den, position, digit count, display) are buried. The two module types also reuse the same position numbers and differ only by a short suffix at the end of a line. Make each entry short enough to check against the wiring at a glance, in both the grouped and per-digit layouts. What reaches the card, and in what order, must stay exactly the same.

The display map is a list of calls to MapDisplaysWithSimCards, eight in the grouped branch and twenty-three in the per-digit one. Each call takes seven arguments over two lines. Three of them say almost nothing new: the card is always oSC, the location is always ModLoc.Main, and the module type is one of two values. The information somebody actually wants when checking a panel is the Den, the start position, the count and the display, and that sits at the far end of the second line.

The repetition also hides the one distinction that is dangerous to get wrong. SimMCP737 and SimMCP737_2 differ by two characters at the end of a long line, and both are used with positions 11 and 31. If a copied entry keeps the wrong module type, it still compiles and looks plausible, yet it registers the digit against the wrong half of the map. Nothing in the shape of the code draws the eye to that.

So I want the module type to be chosen by the name of what is called, with each entry reduced to the four values that vary plus the card. Two small private methods do this: MapFirstMcpDigits_Backpanel always passes SimMCP737, and MapSecondMcpDigits_Backpanel always passes SimMCP737_2. Both pass ModLoc.Main and hand everything else on untouched. First and Second read differently at the start of the line, where a trailing _2 does not.

I consider a single helper with the module type as a parameter, since that needs only one method. It shortens the lines, but it leaves the token that is easy to mistype in all thirty-one entries, which is half of the problem. Two fixed helpers cost a few more lines and take that choice out of the argument list altogether.

A loop over positions is tempting for the per-digit branch, because the comments there describe runs of consecutive positions. The identifiers do not cooperate, though. The Dens go from E_08 to E_0b and from E_0c to E_0e, skipping the ones the grouped layout uses, and the displays jump from _7SEG_21 to _7SEG_25 between the two runs on the second module type. A loop would also have to do arithmetic on enum values, which relies on how they are numbered in another file. Explicit entries are safer and can be searched for.

A table of entries walked by one loop is the other obvious shape. It would need a new type to hold a row and two arrays, and the existing comments, which explain particular entries beside the calls, would have to move into the initialisers. That is more machinery than the job needs. Plain calls keep the comments where they are and keep a stack trace pointing at the exact entry that fails.

Order deserves care. In the per-digit branch the E_09 entry at position 17 sits after position 34 and before 35, and a comment there points it out. Since that entry is the same in both branches, I could pull it out and register it once. That would move it relative to its neighbours in at least one branch, and I do not know from here whether the registration order matters to the card. I leave it in both places, in its present position, and the comment about it stays true.

For the position and count parameters I choose byte. Today these are integer literals passed straight to MapDisplaysWithSimCards, whose declaration lives elsewhere. If it takes int, a byte widens implicitly; if it takes byte, an int variable would not compile while a byte does. The largest position used is 37 and the largest count is 5, so every literal converts at compile time. The build confirms this, and it is the one assumption about that signature I want checked first.

Take the grouped entry for E_05. At present it calls MapDisplaysWithSimCards with oSC, SimMCP737, ModLoc.Main, E_05, 14, 3 and _7SEG_04. Afterwards the entry reads MapFirstMcpDigits_Backpanel with oSC, E_05, 14, 3 and _7SEG_04, and the helper makes the same seven-argument call with the same values in the same order. Positions 14 to 16 are still covered by one entry.

Position 11 in the per-digit branch shows the gain better. Today E_02 and E_1f both say position 11 and count 1, and what separates them besides Den and display is SimMCP737 against SimMCP737_2 on the line above. Under the new lines the first goes through MapFirstMcpDigits_Backpanel with _7SEG_01 and the second through MapSecondMcpDigits_Backpanel with _7SEG_17. The calls that come out are identical to the present ones, but now each entry says up front which module type it belongs to.

One comment needs mending. Above the E_1e entry it says that these calls pass SimMCP737_2 rather than SimMCP737. Once the entries stop naming the module type themselves, that is no longer literally true, so it has to say that the helper passes it. The remark that positions 11 and 31 are reused, and that five digits from 11 cover 11 to 15, still holds. The other comments beside the entries talk about positions, counts, Dens and displays, all of which remain in the calls.

Nothing changes for the rest of the program. The overhead module constructs FwdOver_WirSch737 with the same four arguments, and the other part of the class calls MapDisplaysWithMotherSimCard_Backpanel with the card; neither is affected. The helpers are private, so no derived class or sibling gains a new member to rely on. The call to SendAllDigOuts_ActiveBoards still follows either branch, once all entries for the card are registered.

The helpers go directly after the display method, before the daughter method, so that someone reading an entry finds the definition close by. They are instance methods rather than static ones, because MapDisplaysWithSimCards is called unqualified and is probably an inherited instance member. Each carries a one-line summary naming its module type, which is the only fact a reader needs from it.

A test should pin the sequence, not just the set. Recording the arguments that reach MapDisplaysWithSimCards, it should expect eight calls for the grouped layout and twenty-three for the per-digit one, comparing all values in order. The entries worth asserting by hand are E_09 between E_0f and E_11, and the pairs at positions 11 and 31 on the two module types, because a swapped helper would show up there first. If the card classes are hard to replace in a test, comparing the two lists by eye is now realistic, since each entry fits on one line.

@@ -29,30 +29,22 @@
                 // Each grouped entry covers as many positions as its count. Here E_01 with 11 and
                 // 2 drives positions 11 and 12, which the per-digit branch splits into E_02 and
                 // E_03.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_01, 11, 2, SimDefinitions.Display._7SEG_01 );
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_05, 14, 3, SimDefinitions.Display._7SEG_04 );
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_01, 11, 2, SimDefinitions.Display._7SEG_01);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_05, 14, 3, SimDefinitions.Display._7SEG_04);
                 // This single-digit entry (E_09 at position 17, count 1) appears unchanged in both
                 // branches, so position 17 is driven the same way whatever the application.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_09, 17, 1, SimDefinitions.Display._7SEG_07);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_09, 17, 1, SimDefinitions.Display._7SEG_07);
                 // Positions 31 to 37 are a second run on the same module type. Grouped as 31–32,
                 // 33–34 and 35–37, they match the per-digit entries E_0b through E_13.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_0a, 31, 2, SimDefinitions.Display._7SEG_09);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_0d, 33, 2, SimDefinitions.Display._7SEG_11);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_10, 35, 3, SimDefinitions.Display._7SEG_13);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_0a, 31, 2, SimDefinitions.Display._7SEG_09);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_0d, 33, 2, SimDefinitions.Display._7SEG_11);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_10, 35, 3, SimDefinitions.Display._7SEG_13);
 
-                // The second module type reuses position numbers 11 and 31. These calls pass
-                // SimMCP737_2 rather than SimMCP737, so the same numbers are registered against a
-                // different module type. Five digits from 11 covers 11 to 15.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_1e, 11, 5, SimDefinitions.Display._7SEG_17);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_24, 31, 5, SimDefinitions.Display._7SEG_25);
+                // The second module type reuses position numbers 11 and 31. The helper used here
+                // passes SimMCP737_2 rather than SimMCP737, so the same numbers are registered
+                // against a different module type. Five digits from 11 covers 11 to 15.
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_1e, 11, 5, SimDefinitions.Display._7SEG_17);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_24, 31, 5, SimDefinitions.Display._7SEG_25);
 
             }
             else
@@ -60,65 +52,58 @@
                 // Every call in this branch has a count of 1, and the display IDs advance one per
                 // position. For example, the grouped E_05 block at 14 with 3 digits becomes E_06,
                 // E_07 and E_08 at 14, 15 and 16, on _7SEG_04 to _7SEG_06.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_02, 11, 1, SimDefinitions.Display._7SEG_01 );
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_03, 12, 1, SimDefinitions.Display._7SEG_02 );
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_06, 14, 1, SimDefinitions.Display._7SEG_04 );
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_07, 15, 1, SimDefinitions.Display._7SEG_05 );
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_08, 16, 1, SimDefinitions.Display._7SEG_06);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_0b, 31, 1, SimDefinitions.Display._7SEG_09);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_0c, 32, 1, SimDefinitions.Display._7SEG_10);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_0e, 33, 1, SimDefinitions.Display._7SEG_11);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_0f, 34, 1, SimDefinitions.Display._7SEG_12);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_02, 11, 1, SimDefinitions.Display._7SEG_01);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_03, 12, 1, SimDefinitions.Display._7SEG_02);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_06, 14, 1, SimDefinitions.Display._7SEG_04);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_07, 15, 1, SimDefinitions.Display._7SEG_05);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_08, 16, 1, SimDefinitions.Display._7SEG_06);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_0b, 31, 1, SimDefinitions.Display._7SEG_09);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_0c, 32, 1, SimDefinitions.Display._7SEG_10);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_0e, 33, 1, SimDefinitions.Display._7SEG_11);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_0f, 34, 1, SimDefinitions.Display._7SEG_12);
                 // This entry is identical to the one in the grouped branch. It sits out of
                 // position order here, between the 31–34 and 35–37 runs.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_09, 17, 1, SimDefinitions.Display._7SEG_07);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_11, 35, 1, SimDefinitions.Display._7SEG_13);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_12, 36, 1, SimDefinitions.Display._7SEG_14);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_13, 37, 1, SimDefinitions.Display._7SEG_15);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_09, 17, 1, SimDefinitions.Display._7SEG_07);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_11, 35, 1, SimDefinitions.Display._7SEG_13);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_12, 36, 1, SimDefinitions.Display._7SEG_14);
+                MapFirstMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_13, 37, 1, SimDefinitions.Display._7SEG_15);
         
                 // These five single-digit entries replace the grouped E_1e block at 11 with 5, one
                 // entry per position from 11 to 15 on _7SEG_17 to _7SEG_21.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_1f, 11, 1, SimDefinitions.Display._7SEG_17);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_20, 12, 1, SimDefinitions.Display._7SEG_18);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_21, 13, 1, SimDefinitions.Display._7SEG_19);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_22, 14, 1, SimDefinitions.Display._7SEG_20);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_23, 15, 1, SimDefinitions.Display._7SEG_21);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_1f, 11, 1, SimDefinitions.Display._7SEG_17);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_20, 12, 1, SimDefinitions.Display._7SEG_18);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_21, 13, 1, SimDefinitions.Display._7SEG_19);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_22, 14, 1, SimDefinitions.Display._7SEG_20);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_23, 15, 1, SimDefinitions.Display._7SEG_21);
 
                 // Likewise, E_25 to E_29 replace the grouped E_24 block at 31 with 5, covering
                 // positions 31 to 35.
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_25, 31, 1, SimDefinitions.Display._7SEG_25);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_26, 32, 1, SimDefinitions.Display._7SEG_26);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_27, 33, 1, SimDefinitions.Display._7SEG_27);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_28, 34, 1, SimDefinitions.Display._7SEG_28);
-                MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2, 
-                                       SimDefinitions.ModLoc.Main, SimDefinitions.CompDen.E_29, 35, 1, SimDefinitions.Display._7SEG_29);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_25, 31, 1, SimDefinitions.Display._7SEG_25);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_26, 32, 1, SimDefinitions.Display._7SEG_26);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_27, 33, 1, SimDefinitions.Display._7SEG_27);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_28, 34, 1, SimDefinitions.Display._7SEG_28);
+                MapSecondMcpDigits_Backpanel(oSC, SimDefinitions.CompDen.E_29, 35, 1, SimDefinitions.Display._7SEG_29);
             }
 
             // This runs after either branch, so the outputs are sent once the whole display map
             // for this card is in place. The card's Den selects which board it applies to.
             SimCardsMger.SendAllDigOuts_ActiveBoards( false, oSC.Den );   
+        }
+
+        /// <summary>Registers iDigits positions from iPosition on the SimMCP737 module type.</summary>
+        private void MapFirstMcpDigits_Backpanel( SimCardMother oSC, SimDefinitions.CompDen iDen,
+                                                  byte iPosition, byte iDigits, SimDefinitions.Display iDisplay )
+        {
+            MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737,
+                                   SimDefinitions.ModLoc.Main, iDen, iPosition, iDigits, iDisplay);
+        }
+
+        /// <summary>Registers iDigits positions from iPosition on the SimMCP737_2 module type.</summary>
+        private void MapSecondMcpDigits_Backpanel( SimCardMother oSC, SimDefinitions.CompDen iDen,
+                                                   byte iPosition, byte iDigits, SimDefinitions.Display iDisplay )
+        {
+            MapDisplaysWithSimCards(oSC, SimDefinitions.SimModType.SimMCP737_2,
+                                   SimDefinitions.ModLoc.Main, iDen, iPosition, iDigits, iDisplay);
         }
 
         /// <summary>
